While a sound cannot be registered, startAudioLoop asks the audio manager for a source again on every call. Gameplay code calls it every frame, so an object whose registration keeps failing pays for a full registration attempt per frame for as long as it wants its loop. Make persistent failure cheap. The first attempt must stay immediate, as must an attempt after endAudio, after mainAudioClip changes, or after a one-shot registers successfully. Otherwise it is acceptable for a loop that failed to start up to about one second of game time later than today.

The guard in startAudioLoop is the isAudioRegistred flag, and that flag is set only when registerComponentInWbAudioSource returns a non-null source. That makes the successful case cheap: after one registration, every later call is a single bool test. The failing case is the opposite. When the manager returns null, nothing records that it happened, so the next call passes all the settings to the manager again, and so does the one after that.

The header comment says these methods take repeated per-frame calls, and WbVehicleComponent drives a sound through startAudioLoop and endAudio, so a failing sound probably hits this path at frame rate. What an attempt costs inside WbAudioManager still has to be checked, but it is probably at least a search for a matching or free source. It is also likely that several objects fail together, when sources are scarce, so the waste would land on frames that are already busy.

I want to keep the retry, because a source may become available later and the present comment promises that a failed registration is tried again. Giving up after one failure would leave a loop silent for good. So the answer is to space the attempts out: a short wait after the first failure, doubling up to a cap. I pick 0.1 seconds to begin with and 1 second as the ceiling. A brief shortage then costs a barely noticeable delay, and a lasting one settles at about one attempt per second.

Counting skipped calls would be an alternative to measuring time, but it ties the delay to the frame rate and punishes a caller that starts the loop only on an event: its next call might come much later and still be swallowed. With Time.time such a caller gets a real attempt whenever enough time has passed. Time.time does stand still when the time scale is zero, so a pending retry waits until play resumes. I accept that for a gameplay sound, and the delay is therefore in game time.

A wait must not outlive the reason for it. TerrainScene assigns mainAudioClip after adding the component, so the clip can legitimately change during an object's life. If a start fails with one clip and another is then assigned, the old failure says nothing about the new clip. I remember the clip of the last failed attempt and honour the wait only while it is still the same one. Reference identity is enough for that question, so I use object.ReferenceEquals rather than Unity's own equality, which also considers destroyed objects. A failure with a different clip starts again from the short delay.

endAudio has to clear the wait as well, and it must do so outside its isAudioRegistred check, because a loop that never registered is exactly the one with a wait pending. Otherwise stopping and starting again could inherit the long delay of the earlier attempt. The cost is two float assignments on an idle call. Unregistering itself stays behind the flag, with the same clip and component pair.

startMainAudioClipOnce keeps registering on every call, since a one-shot is a distinct event and delaying it would drop sounds. A failed one-shot does not touch the loop's wait either. A successful one does clear it, because it shows that the manager can serve this component again, and the next startAudioLoop should find that out at once. It still leaves isAudioRegistred alone.

Take a loop that starts at Time.time 5.0 and is refused for two seconds at 60 calls per second. Today that is roughly 120 registration attempts. With the wait in place, the attempts fall at 5.0 and then at the first calls from about 5.1, 5.3, 5.7 and 6.5, so there are five, and the next is due around 7.5. If the clip changes at 6.6, the call in that frame attempts immediately; so does a start right after endAudio. For a loop that succeeds first time, nextRegisterTime is zero, the comparison is false and registration happens on the very first call, as it does now.

A test should pin down those edges with a manager that can be made to refuse: one attempt for repeated calls within the first 0.1 seconds, another once it has elapsed, and gaps that never grow beyond one second. It should also check that a new clip, endAudio and a successful one-shot each allow an immediate attempt, that a failed one-shot does not, and that a success after several failures still copies the pitch settings and stops further registration. The comments that promise a retry on the very next call have to change too.

@@ -4,6 +4,8 @@
  * startAudioLoop and endAudio form a pair guarded by isAudioRegistred, so repeated per-frame calls
  * register and unregister at most once each. startMainAudioClipOnce registers on every call and
  * never touches that flag.
+ * While registration fails, startAudioLoop spaces its attempts out instead of asking the manager on
+ * every frame. endAudio, a changed main clip or a successful one-shot ends that wait early.
  */
 using UnityEngine;
 
@@ -21,10 +23,18 @@
 	public bool audioLoop;
 	public float audioMaxVolume = 1f;
 	/// <summary>
-	/// Set only after a non-null source comes back, so a failed registration is retried on the next
-	/// startAudioLoop call.
+	/// Set only after a non-null source comes back, so a failed registration is retried by a later
+	/// startAudioLoop call, once nextRegisterTime is reached.
 	/// </summary>
 	private bool isAudioRegistred;
+	/// <summary>
+	/// Seconds to wait after a failed registration. The wait doubles per failure up to the maximum.
+	/// </summary>
+	private const float firstRegisterRetryDelay = 0.1f;
+	private const float maxRegisterRetryDelay = 1f;
+	private float registerRetryDelay = firstRegisterRetryDelay;
+	private float nextRegisterTime;
+	private AudioClip failedAudioClip;
 	public bool fadeOut;
 	public float fadeOutSpeed = 1f;
 	public bool pitchOnEnd;
@@ -38,6 +48,12 @@
 	{
 		if (!isAudioRegistred)
 		{
+			// The wait only counts for the clip that failed, a new clip is tried at once.
+			if (Time.time < nextRegisterTime && object.ReferenceEquals(mainAudioClip, failedAudioClip))
+			{
+				return;
+			}
+			
 			audioSource = WbAudioManager.registerComponentInWbAudioSource(mainAudioClip, this, audioType, audioPaused, audioVolume, audioPitch, audioLoop, precedingAudioClip, endAudioClip, true, audioMaxVolume, offsetBetweenSounds, fadeOut, fadeOutSpeed);
 			
 			if (audioSource != null)
@@ -46,12 +62,20 @@
 				audioSource.pitchSpeed = pitchSpeed;
 				audioSource.pitchTo = pitchTo;
 				isAudioRegistred = true;
+				resetRegisterRetry();
+			}
+			else
+			{
+				delayNextRegister();
 			}
 		}
 	}
 	
 	public void endAudio()
 	{
+		// Also needed when nothing is registered, so the next start does not inherit an old wait.
+		resetRegisterRetry();
+		
 		if (isAudioRegistred)
 		{
 			// Unregisters by the same clip and component pair that was used when registering.
@@ -69,7 +93,26 @@
 			audioSource.pitchDownOnEnd = pitchOnEnd;
 			audioSource.pitchSpeed = pitchSpeed;
 			audioSource.pitchTo = pitchTo;
+			resetRegisterRetry();
 		}
+	}
+	
+	private void delayNextRegister()
+	{
+		if (!object.ReferenceEquals(mainAudioClip, failedAudioClip))
+		{
+			failedAudioClip = mainAudioClip;
+			registerRetryDelay = firstRegisterRetryDelay;
+		}
+		
+		nextRegisterTime = Time.time + registerRetryDelay;
+		registerRetryDelay = Mathf.Min(registerRetryDelay * 2f, maxRegisterRetryDelay);
+	}
+	
+	private void resetRegisterRetry()
+	{
+		nextRegisterTime = 0f;
+		registerRetryDelay = firstRegisterRetryDelay;
 	}
 	
 	public WbAudioSource getAudioSource ()
